Applying saved legacy transcript report settings is all or nothing: every stored value is written over the destination. Someone who wants only the fonts and highlighting from a saved set also gets its file type, filename format, viewer choices and page layout.

Let a caller choose which kinds of settings to apply: output (viewer, filesystem, overwrite confirmation, filename format, file type), layout (report type, cover page, first page, word wrap), appearance (colour key, highlighting, text styles), or any combination. Unchosen settings must keep their current values. Existing full copies and the stored XML must not change.

CopyTo walks through the stored settings one by one and writes each into the destination whenever its wrapper yields a value. The only thing that keeps a destination value alive is the absence of a stored one. That is a sensible rule for a complete restore, but it leaves the caller no say: if the saved set carries a value, the destination gets it. The one parameter besides the destination, deepCopy, is documented as ignored, so it offers no control either.

The settings themselves fall into fairly distinct concerns. ShowInViewer, ShowInFilesystem, ConfirmBeforeOverwrite, FilenameFormat and FileType describe where the report goes and in what form. ReportType, IncludeCoverPage, IsFirstPageFull and IsWordWrapEnabled describe how pages are built. PrintColorKey, MinHighlightLightness, HighlightTranscriptText and the two text styles decide how the text looks. A user who likes the look of one saved set has no reason to accept its overwrite confirmation choice as well, and that last one is the most awkward to have changed silently.

I want a flags enum with those three groups and a method that takes a combination of them. Three coarse groups seem right to me. One flag per setting would give fifteen or so values that mostly mirror the property names, and callers would have to assemble sensible sets themselves. A single boolean for appearance only would solve one case and need replacing at the next request. Flags also let a caller ask for layout and appearance together in one call.

A caller could get a similar effect today by clearing the unwanted wrappers on the DTO before copying, since settings without a value are skipped. That damages the object that was loaded, though, so a second use of it would lack data, and every caller would need its own list of what to clear. Keeping the choice in the copying method leaves the DTO untouched and puts the grouping in one place.

The new method gets its own name, CopyGroupsTo, instead of being another CopyTo overload. Overload resolution in C# prefers a method newly declared in the derived class over an override, so a call passing a bare default literal as the second argument would bind to the enum version and copy nothing. That is a rare way to call it, but a separate name removes the question entirely and also reads more clearly at the call site.

CopyTo then simply asks for all groups. The body must behave as it does now in that case, including the order of the assignments, because setters on the destination may probably raise change notifications. So I keep the statements in their present sequence and put a group test in front of each condition, instead of collecting them into three blocks. With the test joined by a short-circuiting and, the out variable is still definitely assigned wherever the statement uses it, and an unselected setting's wrapper is never even read.

Take a stored set with ShowInViewer true, IsWordWrapEnabled false and MinHighlightLightness 0.8, and a destination holding false, true and 0.5. CopyTo today gives true, false and 0.8, and it gives the same afterwards. Asking only for appearance gives false, true and 0.8: the lightness moves over and the other two stay. Asking for output and layout together gives true, false and 0.5.

The text styles need a little attention, because they are copied into the destination's existing style objects instead of replacing them, and other holders of those objects see the change. When appearance is not selected, the test comes before TryCreate, so no style is built and neither style object is touched. When it is selected, the existing check for Drawing.TextStyle and the in-place copy apply exactly as before. Selecting no groups at all is legal and leaves the destination alone, which suits a caller whose combination comes from a set of check boxes. MinHighlightLightness is still applied as serialized, without a range check, so the comment above it remains accurate.

The stored XML is not affected. The groups are an argument to a method and an enum type beside the class; no property is introduced on the DTO, so the serializer has nothing more to write or read. The Flags attribute needs the System namespace imported. The summary on CopyTo has to be split: the remark about deepCopy belongs with the full copy, while the rule that a setting without a value keeps the destination's current one now describes the group method, where both conditions must hold.

Tests should pin the grouping first: with every stored value different from the destination's, each single group changes exactly its own settings and nothing else. A combination of two groups should change the union, and None should change nothing. One test should confirm that CopyTo still applies all the settings, and another that a setting in a selected group but without a stored value keeps its current one. For the styles I would check that the destination's style object is the same instance after an appearance copy, and that its values are unchanged after an output-only copy.

@@ -1,9 +1,31 @@
+using System;
 using System.Xml.Serialization;
 using OblaRo.Extensions;
 using OblaRo.IO;
 using OblaRo.Settings;
 
 namespace OblaRo.Dto {
+    /// <summary>
+    /// Groups of legacy transcript report settings that can be applied separately or combined.
+    /// </summary>
+    [Flags]
+    public enum LegacyTranscriptReportSettingsGroups {
+        None = 0,
+        /// <summary>
+        /// Viewer, filesystem, overwrite confirmation, filename format and file type.
+        /// </summary>
+        Output = 1,
+        /// <summary>
+        /// Report type, cover page, first page and word wrap.
+        /// </summary>
+        Layout = 2,
+        /// <summary>
+        /// Color key, highlighting and the two text styles.
+        /// </summary>
+        Appearance = 4,
+        All = Output | Layout | Appearance
+    }
+
     /// <summary>
     /// XmlType gives the serialized type the name of LegacyTranscriptReportSettings rather than the
     /// DTO's class name.
@@ -36,31 +58,42 @@
         }
 
         /// <summary>
-        /// Each setting is written only when its wrapper yields a value, so settings with no value
-        /// keep the destination's current ones. deepCopy is ignored because the scalars are plain
-        /// data, and the styles are always copied member-wise.
+        /// Applies every settings group. deepCopy is ignored because the scalars are plain data, and
+        /// the styles are always copied member-wise.
         /// </summary>
         public override void CopyTo(LegacyTranscriptReportSettings destination, bool deepCopy = false) {
-            if(IncludeCoverPage.TryGetValue(out bool includeCoverPage)) destination.IncludeCoverPage = includeCoverPage;
-            if(ShowInViewer.TryGetValue(out bool showInViewer)) destination.ShowInViewer = showInViewer;
-            if(ShowInFilesystem.TryGetValue(out bool showInFilesystem)) destination.ShowInFilesystem = showInFilesystem;
-            if(PrintColorKey.TryGetValue(out bool printColorKey)) destination.PrintColorKey = printColorKey;
-            if(ReportType.TryGetValue(out TranscriptReportType type)) destination.ReportType = type;
-            if(IsFirstPageFull.TryGetValue(out bool isFirstPageFull)) destination.IsFirstPageFull = isFirstPageFull;
-            if(IsWordWrapEnabled.TryGetValue(out bool isWordWrapEnabled)) destination.IsWordWrapEnabled = isWordWrapEnabled;
+            CopyGroupsTo(destination, LegacyTranscriptReportSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Applies only the settings in the given groups. Each of them is written only when its
+        /// wrapper yields a value, so settings with no value, like those outside the groups, keep
+        /// the destination's current ones.
+        /// </summary>
+        public void CopyGroupsTo(LegacyTranscriptReportSettings destination, LegacyTranscriptReportSettingsGroups groups) {
+            bool output = (groups & LegacyTranscriptReportSettingsGroups.Output) != 0;
+            bool layout = (groups & LegacyTranscriptReportSettingsGroups.Layout) != 0;
+            bool appearance = (groups & LegacyTranscriptReportSettingsGroups.Appearance) != 0;
+            if(layout && IncludeCoverPage.TryGetValue(out bool includeCoverPage)) destination.IncludeCoverPage = includeCoverPage;
+            if(output && ShowInViewer.TryGetValue(out bool showInViewer)) destination.ShowInViewer = showInViewer;
+            if(output && ShowInFilesystem.TryGetValue(out bool showInFilesystem)) destination.ShowInFilesystem = showInFilesystem;
+            if(appearance && PrintColorKey.TryGetValue(out bool printColorKey)) destination.PrintColorKey = printColorKey;
+            if(layout && ReportType.TryGetValue(out TranscriptReportType type)) destination.ReportType = type;
+            if(layout && IsFirstPageFull.TryGetValue(out bool isFirstPageFull)) destination.IsFirstPageFull = isFirstPageFull;
+            if(layout && IsWordWrapEnabled.TryGetValue(out bool isWordWrapEnabled)) destination.IsWordWrapEnabled = isWordWrapEnabled;
             // MinHighlightLightness is applied exactly as serialized, with no range check at this
             // point.
-            if(MinHighlightLightness.TryGetValue(out float minHighlightLightness)) destination.MinHighlightLightness = minHighlightLightness;
-            if(HighlightTranscriptText.TryGetValue(out bool highlightTranscriptText)) destination.HighlightTranscriptText = highlightTranscriptText;
+            if(appearance && MinHighlightLightness.TryGetValue(out float minHighlightLightness)) destination.MinHighlightLightness = minHighlightLightness;
+            if(appearance && HighlightTranscriptText.TryGetValue(out bool highlightTranscriptText)) destination.HighlightTranscriptText = highlightTranscriptText;
             // The style built by TryCreate is copied only if it is a Drawing.TextStyle. It is
             // copied into the destination's existing NormalTextStyle object, which is updated in
             // place and never replaced, so other holders of that object see the change.
-            if(NormalTextStyle.TryCreate(out var normalTextStyle) && normalTextStyle is Drawing.TextStyle) normalTextStyle.CopyTo(destination.NormalTextStyle);
+            if(appearance && NormalTextStyle.TryCreate(out var normalTextStyle) && normalTextStyle is Drawing.TextStyle) normalTextStyle.CopyTo(destination.NormalTextStyle);
             // CondensedTextStyle follows the same in-place copy as the normal style.
-            if(CondensedTextStyle.TryCreate(out var condensedTextStyle) && condensedTextStyle is Drawing.TextStyle) condensedTextStyle.CopyTo(destination.CondensedTextStyle);
-            if(FilenameFormat.TryGetValue(out FilenameFormat filenameFormat)) destination.FilenameFormat = filenameFormat;
-            if(FileType.TryGetValue(out FileType fileType)) destination.FileType = fileType;
-            if(ConfirmBeforeOverwrite.TryGetValue(out bool confirmBeforeOverwrite)) destination.ConfirmBeforeOverwrite = confirmBeforeOverwrite;
+            if(appearance && CondensedTextStyle.TryCreate(out var condensedTextStyle) && condensedTextStyle is Drawing.TextStyle) condensedTextStyle.CopyTo(destination.CondensedTextStyle);
+            if(output && FilenameFormat.TryGetValue(out FilenameFormat filenameFormat)) destination.FilenameFormat = filenameFormat;
+            if(output && FileType.TryGetValue(out FileType fileType)) destination.FileType = fileType;
+            if(output && ConfirmBeforeOverwrite.TryGetValue(out bool confirmBeforeOverwrite)) destination.ConfirmBeforeOverwrite = confirmBeforeOverwrite;
         }
 
         /// <summary>
